The exported "Datos" sheet gives no sign of which columns can be edited. Columns that appear only because they are shown in the grid, but are not editable, look just like editable ones. Users may change values that are only there for reference and expect those changes to count. Read-only columns should be clearly told apart from editable ones in both the header and the data cells.

The header pass sends a field into "Datos" when it has a column letter and is either `editable` or `mostrar_tabla`. So a field with `editable` false and `mostrar_tabla` true is exported the same way as one the user is meant to change. The only visual difference today is the red fill for grid key columns. Every other header gets the dark fill, and the data pass writes values into plain cells. A user opening the workbook cannot tell a reference column from an editable one.

I want read-only columns to stand out in two ways. Their header gets a gray fill and a short cell comment saying the column is for consultation only. Their data cells get a light gray fill. I considered locking those cells, but that means protecting "Datos", and the code deliberately leaves that sheet unprotected so it can be edited. Protection would also change how the whole sheet behaves. A colour cue plus a comment adds information without taking anything away. I also keep the key rule first: a key column stays red even when it is not editable, so the existing meaning of red is untouched. The gray treatment applies only to non-key, non-editable fields. The data pass uses the same test so that headers and cells agree.

The header change lives in the existing if/else that picks the fill, as a new middle branch, and its comment has to be updated, since "all other headers use the dark fill" would no longer be true. The cell change goes right after the value is written in the data pass, using the same address expression `campoUnir.columna_doc + (rowMostrar).ToString()`. Setting a fill does not touch the number format set just before it, so formatted columns keep their format.

One edge case matters. EPPlus throws if a comment is added to a cell that already has one. Two fields could resolve to the same `columna_doc`, and then the second header write would fail and the whole export would end in the catch. So I add the comment only when the cell's `Comment` is null. Dropdown validation and the "Fuentes" pairs do not depend on editability, so read-only columns with a data source still get their list, as they do now.

Take a field "total" that is not a key, with `editable` false, `mostrar_tabla` true and column letter "D". Today D1 gets the dark 33,89,103 fill and D2 onward are plain. After the change, D1 is gray with the comment and each exported row's D cell is light gray. An editable field in column "B" behaves exactly as before. A key field with `editable` false still gets a red header and plain cells. A test should check those three cases: header colour, whether a comment is present, and the fill on a data cell.

@@ -90,11 +90,21 @@
                             hoja.Cells[campoUnir.columna_doc + 1.ToString()].Value = campoUnir.titulo;
 
                             hoja.Cells[campoUnir.columna_doc + 1.ToString()].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            // Headers of grid key columns are filled red; all other headers use
-                            // the dark fill.
+                            // Headers of grid key columns are filled red. Headers of fields that are
+                            // shown but not editable are filled gray and carry a comment saying the
+                            // column is for consultation only. All other headers use the dark fill.
                             if (grdRegistros.DataKeyNames.Contains(campoUnir.nombre))
                             {
                                 hoja.Cells[campoUnir.columna_doc + 1.ToString()].Style.Fill.BackgroundColor.SetColor(Color.Red);
+                            }
+                            else if (!campoUnir.editable)
+                            {
+                                hoja.Cells[campoUnir.columna_doc + 1.ToString()].Style.Fill.BackgroundColor.SetColor(Color.Gray);
+                                // A cell can hold only one comment, so it is added only when missing.
+                                if (hoja.Cells[campoUnir.columna_doc + 1.ToString()].Comment == null)
+                                {
+                                    hoja.Cells[campoUnir.columna_doc + 1.ToString()].AddComment("Columna solo de consulta, su valor no debe modificarse", "Sistema");
+                                }
                             }
                             else
                             {
@@ -217,6 +227,13 @@
                                             hoja.Cells[campoUnir.columna_doc + (rowMostrar).ToString()].Style.Numberformat.Format = datosFormato[1];
                                     }
                                     hoja.Cells[campoUnir.columna_doc + (rowMostrar).ToString()].Value = dato.ObtenerValor(campoUnir.nombre);
+                                    // Data cells of non-key fields that are not editable get a light gray
+                                    // fill, matching their gray header, so they read as reference only.
+                                    if (!campoUnir.editable && !grdRegistros.DataKeyNames.Contains(campoUnir.nombre))
+                                    {
+                                        hoja.Cells[campoUnir.columna_doc + (rowMostrar).ToString()].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                                        hoja.Cells[campoUnir.columna_doc + (rowMostrar).ToString()].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+                                    }
                                     colMostrar++;
                                 }
                             }
